When a trigger object is disabled while team units stand inside it, every tracked collider is forgotten but no exit is ever reported for it. Listeners such as capture points keep counting those units as present while the trigger is off. When the trigger is enabled again and the units are still there, they are reported as entering a second time. Disabling the trigger should report every unit still inside as having left, once, so listeners stay in step with it. Colliders that were already destroyed should still be dropped without an exit, as they are now.

The component keeps a set of colliders that passed the team-layer check on entry. It fires the enter event only when a collider is first added to that set. It fires the exit event only when a collider it tracked leaves. That pairing is the whole contract listeners rely on: every enter they receive is matched by exactly one exit. The capture point subscribes to both events and probably keeps its own count of who is standing on the point, so it needs that matching to hold.

The pairing breaks in OnDisable. The method just calls `_currentColliders.Clear()`, and its own comment admits that a collider still inside gets no exit event for that stay. Unity does not send OnTriggerExit to a trigger that is deactivated, so nothing else reports those exits either. Unity does send OnTriggerEnter again when the trigger is re-enabled and something still overlaps it. Because the set was emptied, `Contains(other)` is false, the collider is added again, and the enter event fires again.

Take a concrete case. Collider A on a first-team raycast layer enters, so the set holds A and one enter event goes out. The trigger object is then disabled. Today the set becomes empty and listeners hear nothing, so they still believe A is inside. On re-enable Unity calls OnTriggerEnter(A), the set gains A again, and listeners receive a second enter for A with no exit in between. A listener that counts units now has A twice, or has had A counted as present the whole time the point was switched off. With the fix, disabling fires exit(A) exactly once and leaves the set empty. Re-enabling then produces a single fresh enter(A), and the listener's view matches the trigger's at every step.

The simplest correct fix is to make OnDisable report the tracked colliders as leaving instead of silently dropping them. I pull the "forget and report" step out of OnTriggerExit into a small private helper. It uses the return value of `HashSet.Remove`, so the exit event fires only if the collider was actually tracked, and OnTriggerExit and OnDisable then share one path. Using `Remove` instead of `Contains` followed by `Remove` also means a collider that is released twice, for instance by a re-entrant call from a listener, produces one exit and not two. I considered emitting a single batched event, since the enter event already carries an array. But the exit event takes one Collider, and callers subscribe with that signature, so changing it would break them. One exit per collider keeps every subscriber compiling and behaving as it does for a normal exit.

Exit listeners run while OnDisable is emptying the set, so I copy the set into a local list first and iterate the copy. Iterating the HashSet directly while the helper removes from it would throw. A reused buffer field would save an allocation, but it would break if a listener's reaction somehow triggered another disable while the loop runs. Disabling is rare, so a fresh list is the safer choice. The early return when the set is empty avoids even that allocation in the common case.

Destroyed colliders need care. Unity's equality makes them compare equal to null, and handing one to a listener invites a MissingReferenceException the moment it touches `gameObject`. CleanupDestroyedObjects already drops such entries without any event, and the capture point calls it, so it probably expects destroyed units to vanish that way. I keep that behaviour: null-equal entries are skipped in the loop and fall out with the final `Clear()`. If a listener throws partway through, the remaining colliders would otherwise stay tracked, and the next enable would treat them as already inside and suppress their enter. So the clear goes in a finally block, and the set always ends empty when the component is disabled, exactly as it does today.

Nothing changes on the entry side. The team-layer mask test and the once-per-collider rule stay as they are, and the event names and signatures stay the same. The capture point's subscribe and unsubscribe lines compile unchanged. Unity does not define the order of OnDisable calls across components. If a listener unsubscribes in its own OnDisable first, the `?.Invoke` simply reaches nobody, which is harmless. If it is still subscribed, it receives the exits it was missing. The one difference a caller will notice is that disabling the trigger, including when it is destroyed, now produces exit events for live colliders still inside. That is the intended change, and the header comment and the OnDisable summary must say so instead of describing the old silent clear.

A test should pin down several things. Disabling with one tracked collider fires exactly one exit for it. A second disable, or a later OnTriggerExit for the same collider, fires nothing more. Re-enabling and getting OnTriggerEnter for it yields exactly one new enter. A collider destroyed while tracked yields no exit on disable but is still gone from the set. A listener that throws during a disable-time exit still leaves the set empty afterwards. It is also worth checking that a collider on a non-team layer, which was never tracked, never receives an exit on disable.

The work therefore touches the header comment, a new helper next to CleanupDestroyedObjects where the other tracking maintenance lives, OnTriggerExit, and OnDisable with its summary. Together these make every tracked entry end in exactly one exit or a silent drop for destroyed objects.

@@ -3,6 +3,8 @@
  * Awake forces the Rigidbody to be kinematic and the Collider into trigger mode. An enter event
  * fires only for colliders on the first- or second-team raycast layers, and only once per
  * collider, while an exit event fires only for colliders that were tracked on entry.
+ * Disabling this object reports every live collider still tracked as leaving, so each enter
+ * event is matched by exactly one exit event; destroyed colliders are dropped without one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         _currentColliders.RemoveWhere(collider => collider == null);
     }
 
+    /// <summary>
+    /// Stops tracking the collider and reports its exit, but only if it was tracked on entry,
+    /// so a collider is never reported as leaving twice.
+    /// </summary>
+    private void ReleaseCollider(Collider other)
+    {
+        if (_currentColliders.Remove(other))
+        {
+            OnTriggerExitEvent?.Invoke(other);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other != null)
@@ -68,19 +82,38 @@
     {
         if (other != null)
         {
-            if (_currentColliders.Contains(other))
-            {
-                _currentColliders.Remove(other);
-                OnTriggerExitEvent?.Invoke(other);
-            }
+            ReleaseCollider(other);
         }
     }
 
     /// <summary>
-    /// Clearing here means any collider still inside gets no exit event for this stay.
+    /// Unity sends no OnTriggerExit for colliders still inside when this object is disabled, but
+    /// sends OnTriggerEnter again for them once it is re-enabled. Every live tracked collider is
+    /// therefore reported as leaving here, so listeners never count a collider twice.
+    /// Destroyed colliders are dropped without an exit event, as in CleanupDestroyedObjects.
     /// </summary>
     private void OnDisable()
     {
-        _currentColliders.Clear();
+        if (_currentColliders.Count == 0)
+        {
+            return;
+        }
+
+        // Copy first: exit listeners run while the set is being emptied.
+        List<Collider> stillInside = new List<Collider>(_currentColliders);
+        try
+        {
+            foreach (Collider collider in stillInside)
+            {
+                if (collider != null)
+                {
+                    ReleaseCollider(collider);
+                }
+            }
+        }
+        finally
+        {
+            _currentColliders.Clear();
+        }
     }
 }
